When the issue flow opens on an order card, keyboard focus moves to the verification code box. When the flow closes, nothing gives focus back, so someone working by keyboard loses their place and has to tab or click back to it.

Closing the issue flow should put keyboard focus back on the control that had it before the flow opened. It should not pull focus away from someone who has already moved outside the card, nor from a cash amount the payment wizard is asking for. If the earlier control is hidden or disabled by then, leave focus alone.

The card's code-behind reacts to its view model's property changes and moves keyboard focus accordingly. When ShowIssueFlow or IsCodeVerified changes, the handler calls TryFocusVerificationCode, and the header comment describes the result: focus goes to the code box while the flow is open and the code is not yet verified. All of that serves the opening. A change of ShowIssueFlow to false passes through the same branch, and nothing there records where focus was earlier or sends it anywhere afterwards. The class holds one piece of state, the current view model, so it has no way to know what the user was on before the card moved them.

That gap matters because the move is the card's own doing. If a user presses a button and the card takes them into a text box, the card is also the right place to bring them back. Otherwise, once the box is hidden, WPF chooses a fallback itself, probably some focusable ancestor, and the next Tab or Enter acts from a spot the user did not pick.

I want to record the focused element when ShowIssueFlow becomes true and hand it back when it becomes false. The recording has to happen synchronously in the handler, not in deferred work. By the time deferred work runs, the bindings have probably hidden the control that opened the flow, and Keyboard.FocusedElement may no longer name it. So the handler calls a new method, UpdateFocusReturn, before the existing branch that focuses the code box. It is keyed to ShowIssueFlow alone, since a change of IsCodeVerified neither opens nor closes the flow. It also records when the code is already verified at opening, because the way back is useful then too.

Recording uses a null-coalescing assignment, so a repeated notification with ShowIssueFlow still true does not replace the opener with the code box. Take a card where an issue button has focus and ShowIssueFlow goes to true: the field takes the button. If the view model raises the same property again with the value true while the code box has focus, the field still holds the button. On closing, the field is emptied first, whatever happens next, so a later opening starts afresh.

Closing should not always move focus. If the flow ends because a background update changes the order while the user is typing in a search box elsewhere, taking focus from them would be worse than the present behaviour. Checking IsKeyboardFocusWithin on the card at the moment of the notification separates the cases. With focus in the code box and ShowIssueFlow going to false, the present handler returns focus nowhere; with the new method the button gets it back. With focus in that outside search box, the method clears its record and leaves the search box alone.

This check is deliberately cautious. If the button that closes the flow is disabled during a long operation, WPF may already have moved focus to something outside the card before ShowIssueFlow changes, and then focus is not returned. I accept that, since guessing whether the user or the framework moved focus would risk the very theft the check prevents.

The actual move back is deferred at Loaded priority, in keeping with the header's statement that focus goes through the dispatcher and is checked again when the work runs. The opener may be hidden while the flow is open, so its visibility binding must settle before it can take focus. When the deferred work runs, it gives up if the card now has another view model, if the flow has opened again, or if ShowPaymentWizardCashAmount is true, because the cash box then has the better claim. It also skips a target that is disabled, or a UIElement that is not visible. The visibility test applies only to UIElement since the focused element is typed IInputElement and could be something like a hyperlink, which has no such property.

Two other points need care. When DataContext changes, the record belongs to the previous order, so OnDataContextChanged clears it; otherwise closing the flow on a new order could send the user to a control tied to the old one. Separately, WPF tolerates PropertyChanged for simple bindings from a worker thread, whereas reading the keyboard state is tied to the UI thread. UpdateFocusReturn therefore checks Dispatcher.CheckAccess and posts itself at Send priority when called from elsewhere, so a view model that raises from a worker does not start to fail here.

I considered returning focus after the cash amount step as well. The wizard has a PaymentWizardPhase, so the amount disappearing probably often means the wizard has moved on rather than closed, and jumping back to the opener midway would be wrong. The issue flow has a plain open and closed state, so I keep the return to that, and the handling of the cash box stays as it is.

A UI-thread test with a hosted card should pin the main path: focus a button, open the flow, pump the dispatcher, close it, pump again, and expect the button to be focused. Further cases should cover focus moved outside the card before closing, a repeated true notification, a replaced DataContext while open, a disabled opener, and closing while the cash amount is shown. In each of the negative cases the assertion is that the recorded control does not receive focus.

@@ -1,9 +1,11 @@
 /*
  * Moves keyboard focus inside an order card as its view model changes state. Focus goes to the
  * verification code box when the issue flow opens and the code is not yet verified, and to the
- * cash box when the payment wizard asks for a cash amount. The current OrderCardViewModel is
- * tracked so the PropertyChanged handler follows DataContext changes. Focus is deferred through
- * the dispatcher, and the conditions are checked again when the deferred work runs.
+ * cash box when the payment wizard asks for a cash amount. When the issue flow closes, focus
+ * goes back to the control that had it before the flow opened, unless the user has already left
+ * the card. The current OrderCardViewModel is tracked so the PropertyChanged handler follows
+ * DataContext changes. Focus is deferred through the dispatcher, and the conditions are checked
+ * again when the deferred work runs.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +18,9 @@
 public partial class OrderCardView : WpfUserControl
 {
     private ViewModels.OrderCardViewModel? _viewModel;
+
+    // Set while the issue flow is open; it may lie outside this card.
+    private IInputElement? _focusBeforeIssueFlow;
 
     public OrderCardView()
     {
@@ -31,6 +36,9 @@
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
 
+        // The remembered control belongs to the previous order's flow.
+        _focusBeforeIssueFlow = null;
+
         _viewModel = e.NewValue as ViewModels.OrderCardViewModel;
         if (_viewModel is not null)
         {
@@ -40,6 +48,11 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName is nameof(ViewModels.OrderCardViewModel.ShowIssueFlow))
+        {
+            UpdateFocusReturn();
+        }
+
         if (e.PropertyName is nameof(ViewModels.OrderCardViewModel.ShowIssueFlow)
             or nameof(ViewModels.OrderCardViewModel.IsCodeVerified))
         {
@@ -51,6 +64,47 @@
         {
             TryFocusCashTendered();
         }
+    }
+
+    private void UpdateFocusReturn()
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            // Keyboard state can only be read on the UI thread.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, () => UpdateFocusReturn());
+            return;
+        }
+
+        var vm = _viewModel;
+        if (vm is null)
+            return;
+
+        if (vm.ShowIssueFlow)
+        {
+            // Read now, before the opening control is hidden. A repeated notification keeps the
+            // first control.
+            _focusBeforeIssueFlow ??= Keyboard.FocusedElement;
+            return;
+        }
+
+        var target = _focusBeforeIssueFlow;
+        _focusBeforeIssueFlow = null;
+
+        // Focus outside the card means the user has moved on, so it is left there.
+        if (target is null || !IsKeyboardFocusWithin)
+            return;
+
+        // Deferred so that a control hidden during the flow is visible again before it is focused.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
+        {
+            if (_viewModel != vm || vm.ShowIssueFlow || vm.ShowPaymentWizardCashAmount)
+                return;
+
+            if (!target.IsEnabled || target is UIElement { IsVisible: false })
+                return;
+
+            Keyboard.Focus(target);
+        });
     }
 
     private void TryFocusVerificationCode()
